A unit of measure stores a conversion factor and a dimensional flag, but nothing uses them. Validation ignores the factor, so a dimensional unit with factor 0, a negative factor or NaN is accepted and saved. Every caller that converts quantities has to do the multiplication and division itself and guard against a zero factor itself. Units should be able to convert quantities on their own: to the base unit, from it, and to another unit. Validation should reject factors that make any conversion meaningless.

The class is a persisted unit of measure with Kod, KodAX, Symbol, Nazwa, translated forms of the symbol and the name, a JednostkaWymiarowa flag and a Przelicznik factor. Kod and Nazwa get most of the care. Their setters trim and intern, and Waliduj checks that both are non-empty. The two numeric and flag members are plain auto-style properties over private fields. The summary on _Przelicznik says outright that it starts at 0 and that nothing validates it.

That comment describes the gap. A dimensional unit is one whose quantities are meant to be convertible, and the factor is the only thing that makes that possible. Yet Waliduj returns true for a unit with Kod "g", Nazwa "gram", JednostkaWymiarowa true and Przelicznik 0. The same holds for a factor of -1 or NaN. The object validates and gets saved, and any later conversion through it either yields zero, divides by zero or yields a negative or NaN quantity. With no conversion in the class, every consumer has to repeat the arithmetic and the guards, and the guards are the part most likely to be forgotten.

I read Przelicznik as the factor that turns a quantity in this unit into the base unit of its dimension, so base quantity equals quantity times Przelicznik. That is the only reading under which a single double per unit is enough to convert between units. It is also probably how the neighbouring per-item conversion type treats it, though that still has to be checked. I will state this meaning in the field's summary and replace the sentence that says nothing validates it, because that sentence becomes false.

For conversions I add four public methods. MoznaPrzeliczac says whether the unit can take part in conversion: it must be dimensional and its factor must be a finite number greater than zero. NaJednostkeBazowa multiplies a quantity by the factor. ZJednostkiBazowej divides by it. PrzeliczNa takes a quantity and a target unit and returns quantity times this factor divided by the target's factor. Both directions to the base unit call a private check first. The check throws InvalidOperationException naming the unit's Kod when the unit cannot be converted. So a zero or NaN factor surfaces as an explicit error instead of infinity or NaN creeping into stock quantities.

I make these methods rather than properties on purpose. The class is serialised both by XmlSerializer, as the ...TrStr properties show, and by Newtonsoft, as the JsonIgnore attributes show. Newtonsoft writes public read-only properties, so a computed property would add a field to the JSON output and change a stored format. Methods are invisible to both serialisers, so persisted data keeps exactly its present shape.

PrzeliczNa has one special case. If the target is the same object, or has the same non-empty Kod compared ordinally, the quantity comes back unchanged and no factor is consulted. This matters for non-dimensional units such as pieces: converting "szt" to "szt" is a legitimate identity, and it should not throw just because such units carry no factor. Kod is trimmed and interned by its setter, so ordinal comparison is exactly right. An empty or null Kod never counts as a match, so two blank units do not pass as equal by accident. A null target throws ArgumentNullException naming the parameter, which matches the standard library's convention.

One limitation has to be stated rather than solved. The class holds no notion of which dimension a unit measures. Converting kilograms to metres through PrzeliczNa would produce a number and not an error. I could try to infer the dimension from the factor, but that is impossible, since many units share a factor of 1. Adding a dimension field would change the persisted shape, which this task must not do. So the doc comment on PrzeliczNa says the caller must ensure both units measure the same thing. The guard against meaningless factors is still a real improvement within that limit.

On validation, Waliduj keeps its first rule unchanged: both Kod and Nazwa non-empty, and the existing comment about names made only of spaces stays. After that it rejects a factor that is NaN, infinite or negative for any unit. For a dimensional unit it also requires the factor to be greater than zero, through the same private helper that the conversions use, so the two can never disagree about what counts as a usable factor. A non-dimensional unit keeps its default 0 factor and still validates, so a plain "szt" unit with no factor set behaves as it does today. Only units whose factor is unusable change their result.

I considered throwing from the Przelicznik setter instead. I rejected it because the setter runs during XML and JSON deserialisation, and any stored record with an odd value would then fail to load at all, instead of loading and then failing validation where the application can report it. Validation is the class's existing place for such rules, and the StringLengthValidator attributes show the same split between holding values and judging them.

I also add a short summary on JednostkaWymiarowa. Its meaning changes from an inert flag to something that decides whether conversion and the stricter validation apply, and a reader of the property should learn that without hunting through Waliduj.

A worked example shows the difference. Take kilogram with Przelicznik 1 and gram with Przelicznik 0.001, both dimensional. Today there is no way to ask either object for a conversion. After the change, gram's PrzeliczNa(2500, kilogram) returns 2500 × 0.001 / 1, which is 2.5. Kilogram's PrzeliczNa(2.5, gram) returns 2.5 × 1 / 0.001, which is 2500 up to floating-point rounding. Gram's NaJednostkeBazowa(2500) gives the same 2.5. In a second example gram has Przelicznik left at 0. Today Waliduj returns true. After the change it returns false, and gram's NaJednostkeBazowa(10) throws InvalidOperationException instead of returning 0 as if ten grams weighed nothing.

Floating-point rounding is inherent. Division by 0.001 is not exact, so tests should compare with a tolerance rather than exact equality. Infinity is excluded for a dimensional factor because multiplying by it loses all information. Negative zero counts as zero and is rejected for dimensional units, since it fails the greater-than test. It passes the non-negative test for non-dimensional units, which is harmless.

Tests should pin down several cases: the gram–kilogram round trip within a tolerance; identity conversion between two non-dimensional units with the same Kod and factor 0; an exception when converting from a dimensional unit whose factor is 0 and from one whose factor is NaN; and ArgumentNullException for a null target. For Waliduj they should cover true for a non-dimensional unit with factor 0, false for a dimensional unit with factor 0, false for any unit with a negative or NaN factor, and false when Kod or Nazwa is blank as before. ToString, the Tr properties, the Kod and Nazwa setters and the serialised shape are untouched. The member used elsewhere as a field type and the unit-code string used by the generator parameters keep compiling exactly as now.

@@ -18,7 +18,9 @@
         private TekstTlumaczony _NazwaTr;
         private bool _JednostkaWymiarowa = false;
         /// <summary>
-        /// Starts at 0; nothing here validates it.
+        /// Factor that turns a quantity in this unit into the base unit of its dimension
+        /// (quantity * Przelicznik). Starts at 0; Waliduj rejects NaN, infinity and negative
+        /// values, and a dimensional unit needs a factor greater than zero.
         /// </summary>
         private double _Przelicznik = 0;
 
@@ -172,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a unit whose quantities can be converted through Przelicznik; such a unit must
+        /// have a factor greater than zero to pass Waliduj.
+        /// </summary>
         public bool JednostkaWymiarowa
         {
             get { return _JednostkaWymiarowa; }
@@ -183,6 +189,76 @@
             set { _Przelicznik = value; }
         }
 
+        /// <summary>
+        /// True when the unit is dimensional and its factor is a finite number greater than zero,
+        /// i.e. when quantities in it can be converted through Przelicznik.
+        /// </summary>
+        public bool MoznaPrzeliczac()
+        {
+            return JednostkaWymiarowa && JestPrzelicznikiemDodatnim(Przelicznik);
+        }
+
+        /// <summary>
+        /// Converts a quantity expressed in this unit to the base unit of its dimension.
+        /// </summary>
+        public double NaJednostkeBazowa(double ilosc)
+        {
+            SprawdzPrzeliczalnosc(this);
+            return ilosc * Przelicznik;
+        }
+
+        /// <summary>
+        /// Converts a quantity expressed in the base unit of the dimension to this unit.
+        /// </summary>
+        public double ZJednostkiBazowej(double ilosc)
+        {
+            SprawdzPrzeliczalnosc(this);
+            return ilosc / Przelicznik;
+        }
+
+        /// <summary>
+        /// Converts a quantity expressed in this unit to the target unit. A unit with the same Kod
+        /// returns the quantity unchanged; otherwise both units must be convertible. The class holds
+        /// no dimension, so the caller has to make sure both units measure the same thing.
+        /// </summary>
+        public double PrzeliczNa(double ilosc, JednostkaMiary docelowa)
+        {
+            if (docelowa == null)
+            {
+                throw new ArgumentNullException("docelowa");
+            }
+            if (JestTaSamaJednostka(docelowa))
+            {
+                return ilosc;
+            }
+            SprawdzPrzeliczalnosc(this);
+            SprawdzPrzeliczalnosc(docelowa);
+            return ilosc * Przelicznik / docelowa.Przelicznik;
+        }
+
+        private bool JestTaSamaJednostka(JednostkaMiary inna)
+        {
+            if (ReferenceEquals(this, inna))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(Kod) && string.Equals(Kod, inna.Kod, StringComparison.Ordinal);
+        }
+
+        private static void SprawdzPrzeliczalnosc(JednostkaMiary jednostka)
+        {
+            if (!jednostka.MoznaPrzeliczac())
+            {
+                throw new InvalidOperationException(
+                    "Unit " + jednostka.Kod + " is not dimensional or has no valid conversion factor");
+            }
+        }
+
+        private static bool JestPrzelicznikiemDodatnim(double przelicznik)
+        {
+            return przelicznik > 0 && !double.IsInfinity(przelicznik);
+        }
+
         public override string ToString()
         {
             // Can return null when Kod was set to null.
@@ -192,8 +268,17 @@
         public override bool Waliduj()
         {
             // Both fields must be non-null and non-empty. Because the setters trim, a name made
-            // only of spaces also fails.
-            return !string.IsNullOrEmpty(Kod) && !string.IsNullOrEmpty(Nazwa);
+            // only of spaces also fails. The factor may not be NaN, infinite or negative, and a
+            // dimensional unit needs a factor greater than zero.
+            if (string.IsNullOrEmpty(Kod) || string.IsNullOrEmpty(Nazwa))
+            {
+                return false;
+            }
+            if (double.IsNaN(Przelicznik) || double.IsInfinity(Przelicznik) || Przelicznik < 0)
+            {
+                return false;
+            }
+            return !JednostkaWymiarowa || JestPrzelicznikiemDodatnim(Przelicznik);
         }
     }
 }
